In btnAktualizuj, the rule that a failed statement must undo the whole rewrite of odpady_zoznam is spelled out separately for the delete and for the inserts. State it once so the two cannot drift apart and leave a half-written table. Behaviour must not change.

The rewrite in btnAktualizuj sends a delete and then one insert per person through Global.Functions.oShellOkno, and commits only when all of them succeed. After each StmtExec the method tests the result, sends Rollback if it is false, and returns NIL. That sequence is written out in full twice, differing only in indentation. The two copies agree today, but the all-or-nothing guarantee depends on both of them: if someone later adjusts one and forgets the other, a failed statement could leave the transaction open or partly applied.

I put the execute-and-undo step in a small private static method, ExecOrRollback, which takes the SQL text, returns true on success, and otherwise sends Rollback and returns false. Each call site keeps only its decision to leave the method. Collecting all statements in a list and running them in one loop would also remove the repetition, but it would restructure how the inserts are built for little gain. I leave Commit where it is, because it belongs to the end of the whole sequence and not to any single statement. The helper is private, so nothing outside the class is affected.

Take cTmst "T1" with a delete that fails. Now, StmtExec gives false, Rollback is sent once and the method returns NIL before the insert loop. With the helper, the same two messages go out in the same order, ExecOrRollback returns false, and the method returns NIL at the same point. If the delete and first insert succeed and the second insert fails, both forms send three StmtExec messages, then one Rollback, and never reach Commit.

The existing comments about a failed delete and a failed insert remain true, so they stay. A test with a stand-in for oShellOkno should pin down the message order for three cases: a failing delete, a failing later insert, and full success, where Commit is sent once and Rollback not at all.

@@ -32,6 +32,17 @@
     /// </summary>
     private static string EscapeSql(string value) {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Runs one statement of the current transaction on oShellOkno. If it fails, the whole
+    /// transaction is rolled back and false is returned, so the caller only has to stop.
+    /// </summary>
+    private static bool ExecOrRollback(string cSql) {
+        if ((bool)ObvaRo.RT.Functions.Send(ToUsual(Global.Functions.oShellOkno), "StmtExec", cSql))
+            return true;
+        ObvaRo.RT.Functions.Send(ToUsual(Global.Functions.oShellOkno), "Rollback");
+        return false;
     }
 
     [ObvaRo.Internal.ClipperCallingConvention(new string[] { "pIbaUlica" })]
@@ -170,10 +181,8 @@
                 // rather than duplicate them. If the delete fails, the transaction is rolled back
                 // and the method returns without reopening the window.
                 cZaSqlO = " delete from  odpady_zoznam" + Global.Functions.G_ROK + " where vla_tmst='" + EscapeSql(cTmst) + "'";
-                if (!(bool)ObvaRo.RT.Functions.Send(ToUsual(Global.Functions.oShellOkno), "StmtExec", cZaSqlO)) {
-                    ObvaRo.RT.Functions.Send(ToUsual(Global.Functions.oShellOkno), "Rollback");
+                if (!ExecOrRollback(cZaSqlO))
                     return __Usual._NIL;
-                }
                 // The loop count comes from aPriezviskaB; the loop above grows all the arrays
                 // together, so they have the same length.
                 for (int i = 0; i < (int)ObvaRo.RT.Functions.ALen(aPriezviskaB); i++) {
@@ -190,10 +199,8 @@
                     cZaSqlO += ")";
                     // One failed insert rolls back the delete and every earlier insert, leaving
                     // the table as it was.
-                    if (!(bool)ObvaRo.RT.Functions.Send(ToUsual(Global.Functions.oShellOkno), "StmtExec", cZaSqlO)) {
-                        ObvaRo.RT.Functions.Send(ToUsual(Global.Functions.oShellOkno), "Rollback");
+                    if (!ExecOrRollback(cZaSqlO))
                         return __Usual._NIL;
-                    }
                 }
                 // Commit runs only after the delete and every insert have succeeded.
                 ObvaRo.RT.Functions.Send(ToUsual(Global.Functions.oShellOkno), "Commit");
